Make the write-back direction of the flags enum converter do what the bound control asks. Today it ignores the incoming bool and flips the flag bits, so a repeated true undoes itself, and a flag of several bits that is only partly set ends up with the wrong half. Enums backed by a 64-bit type also lose their upper bits, and very large unsigned values fail to convert at all. True and false should reliably set and clear the flag, respecting inversion, with all other bits kept. A value that is neither should leave the source untouched.

ConvertBack never reads its value argument. It passes the last seen value and the flag to AddOrRemoveFlagFromEnum, which is a plain exclusive or, stores the result and boxes it as the target enum. That is right only while the incoming bool is the opposite of what Convert last reported and the flag is either wholly present or wholly absent. The comment in the method admits the first half of this: with a last value of 5 and flag 4 the answer is 1, and a second call without a Convert in between gives 5 again.

The second half is a plain wrong answer even in ordinary use. Take a last value of 1 and a flag of 3. HasFlag wants every bit, so without inversion Convert reports false and a check box shows as unchecked. The user checks it, true arrives, and 1 ^ 3 gives 2. The flag is still not fully set, and the bit that was there has gone. With the bool honoured the result is 1 | 3, which is 3, and the next Convert reports true.

The bool that arrives is in the control's terms, not the flag's, because Convert returns result ^ Invert. So the write-back has to apply the same exclusive or with Invert before deciding. With Invert on, a last value of 5 and flag 4, Convert gives false; when the control sends true, the flag is unwanted and the result is 1. The present toggle happens to give 1 there too, so simple inverted bindings keep their results, and only repeated or partial cases change.

I considered keeping the toggle and skipping it when HasFlag already agrees with the wanted state. That cures the repeated call but not the partial one, since 1 with flag 3 does not agree with true and would still be flipped to 2. Setting with an or and clearing with a masked and is as short, and it gives the same result however often it runs. It also settles false on a partly set flag: 1 with flag 3 becomes 0, because clearing the flag means clearing all of its bits.

The other loss is in width. Convert narrows the value to uint before storing it, and ConvertBack builds the enum from that field. For a long-backed enum holding 0x100000005 with flag 4, sending false today yields 1, and the bit at position 32 disappears from the source although nobody touched it. Since the point is that write-back changes the flag and nothing else, the remembered value has to be a ulong; then the same input gives 0x100000001. The flag parameter of the helpers widens with it, which matters for clearing: the complement must be taken on 64 bits, or the mask itself would wipe the upper half.

Reading the value needs one distinction. System.Convert.ToInt64 throws an OverflowException for a ulong-backed enum whose value exceeds long.MaxValue, while ToUInt64 throws for negative members of signed enums. Asking the enum for its type code and using ToUInt64 only for the UInt64 case covers both. A member of -1 still becomes all ones, now over 64 bits, so the note in Convert about it having every flag set stays true. Enum.ToObject has a ulong overload that truncates to the backing type, so an int-backed enum gets back the same low 32 bits as before.

There remains the question of a value that is no bool, for example the null of a three-state check box. At present it toggles like everything else, which is a guess. Once the bool carries the meaning there is nothing to act on, so I return Binding.DoNothing, which tells WPF not to write to the source, and I leave the remembered value alone. Treating null as false would silently clear a flag, and throwing would punish a state the control can legitimately reach. This is a visible difference for anyone binding such a control.

I keep the dependence on a prior Convert. ConvertBack receives only the bool, so the other bits have to come from somewhere, and the field is where they are. The opening comment still has to say so, but its description of toggling becomes false and needs rewording, as does the worked example inside ConvertBack.

A test should pin down value 5 with flag 4 receiving false twice and giving 1 both times, then true giving 5; value 1 with flag 3 receiving true and giving 3; the inverted case; a long-backed value keeping its bit 32; a ulong-backed value above long.MaxValue converting without an exception; and null returning Binding.DoNothing, with a following bool still working on the old value. A flag of 0 should leave the value unchanged either way.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a bound flags enum has every bit of EnumValueToCompareTo set, and on the way
- * back toggles those bits in the value last seen by Convert. The two directions share the
- * _targetValue field, so ConvertBack depends on Convert having run first on the same instance.
+ * back sets or clears those bits, as the incoming bool asks, in the value last seen by Convert.
+ * All other bits of that value are kept, whatever integer type backs the enum. The two
+ * directions share the _targetValue field, so ConvertBack depends on Convert having run first
+ * on the same instance.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     public sealed class FlaggedEnumToBoolConverter : InvertibleValueConverterBase, IValueConverter
     {
-        private uint _targetValue;
+        // Wide enough for every type that can back an enum.
+        private ulong _targetValue;
 
         public FlaggedEnumToBoolConverter()
         {
@@ -40,9 +43,7 @@
 
             if ( value is Enum )
             {
-                // Converted rather than unboxed, so enums backed by int, the default, work as well
-                // as those backed by uint.
-                _targetValue = unchecked((uint)System.Convert.ToInt64(value));
+                _targetValue = ToBits( (Enum)value );
 
                 // A negative int member becomes its two's-complement pattern, so -1 has every flag
                 // set. A flag of 0 always counts as present.
@@ -60,22 +61,45 @@
           CultureInfo culture
         )
         {
-            // The incoming bool is not read. With a last value of 5 and flag 4 the result is 1,
-            // and calling again without a Convert in between gives 5.
-            _targetValue = AddOrRemoveFlagFromEnum( _targetValue, EnumValueToCompareTo );
+            // Anything but true or false, such as the null of a three-state check box, gives no
+            // direction, so the source is left as it is.
+            if ( !( value is bool ) )
+            {
+                return Binding.DoNothing;
+            }
+
+            // Undo the inversion that Convert applies, to learn whether the flag itself is wanted.
+            var isFlagWanted = (bool)value ^ Invert;
+
+            // With a last value of 5 and flag 4, a wanted flag gives 5 and an unwanted one gives 1,
+            // however often the same bool arrives without a Convert in between.
+            _targetValue = SetOrClearFlag( _targetValue, EnumValueToCompareTo, isFlagWanted );
             return Enum.ToObject( targetType, _targetValue );
         }
 
         #endregion
 
-        private static bool HasFlag( uint enumValue, uint flag )
+        private static ulong ToBits( Enum enumValue )
+        {
+            // Converted rather than unboxed, so every backing type works. Only ulong can hold
+            // values too large for ToInt64, and only the signed types can hold negative ones.
+            if ( enumValue.GetTypeCode() == TypeCode.UInt64 )
+            {
+                return System.Convert.ToUInt64( enumValue );
+            }
+
+            return unchecked((ulong)System.Convert.ToInt64( enumValue ));
+        }
+
+        private static bool HasFlag( ulong enumValue, ulong flag )
         {
             return ( enumValue & flag ) == flag;
         }
 
-        private static uint AddOrRemoveFlagFromEnum( uint enumValue, uint flag )
+        private static ulong SetOrClearFlag( ulong enumValue, ulong flag, bool isFlagWanted )
         {
-            return ( enumValue ^ flag );
+            // A flag of several bits is set or cleared as a whole, even if only partly present.
+            return isFlagWanted ? ( enumValue | flag ) : ( enumValue & ~flag );
         }
     }
 }
